Saving the XML input settings can wipe them. If Save is called on the control before it has ever loaded, for example because the user confirmed the configuration without opening that page, the four stored file settings are replaced with empty text and that is persisted. The user never saw the fields, let alone cleared them. Save should leave these four values exactly as stored in that situation, while still persisting the application settings as it does today. Once the fields have been filled, saving must work as before, including deliberately emptied fields, and the tick box must keep its meaning.

The four text boxes start out empty and receive their contents only in the Load handler, which copies InputFilename, OutputFilename, XSLTFile and XSLT_output from Settings.Default. Save does the reverse: unless checkBox1 is ticked, it trims whatever the boxes hold, assigns it to the same four settings and calls Settings.Default.Save. Nothing ties the two together, so Save silently assumes that Load has already happened.

That assumption is not safe in Windows Forms. A UserControl raises Load when it is actually created, which normally means when it first becomes visible on a parent that has a handle. Merely constructing it is not enough. The host, FEG_cfg, constructs its XMLConfig as a field initialiser and calls XC1.Save() itself, so the object exists and can be saved regardless of whether it has been displayed. Whether the host reaches Save without showing the control still has to be checked there, but the method is public and should not destroy data when called in that order.

Take a stored InputFilename of "in.xml" and a control that has never loaded, with checkBox1 unticked. Today txtInput.Text is "", Trim gives "", and the setting becomes "" before it is persisted; the other three go the same way. With the new behaviour the assignments are skipped and InputFilename is still "in.xml" afterwards. For comparison, if the control has loaded and the user types " data.xml ", both the present and the new code store "data.xml".

I want to remember explicitly whether the fields have been filled, with a private bool named loaded. Guessing from the contents, for instance by skipping empty boxes, would be wrong: a user who clears the output XSLT on purpose produces the same empty text as a box that was never filled, and that deliberate clearing has to be stored. Only the history of the control distinguishes the two cases.

Reading the settings in the constructor is the obvious alternative, but it takes the values at construction time. If something else changed a setting before Save, an undisplayed control would write the older value back. Filling the boxes on demand inside Save would avoid that, yet it would still assign values nobody touched, trimming them and marking them as user-set. Skipping the assignments is the only variant that leaves the stored values precisely alone.

Settings.Default.Save should still run when the fields were never filled. It persists the whole settings object, not just these four values, and the host may have other pending changes that are probably written by this very call. Returning early would fix one loss and possibly introduce another. The ticked case stays different: it returns before anything is written or persisted, as it does now, and it is tested first, so ticking the box on a control that has not loaded behaves as today.

I move the reading into a LoadFields method next to Save, so that the two halves of the mapping sit together and the Load handler just calls it. The flag is set as its last step. If reading a setting throws, the control does not count as filled, and a later Save will not store half-populated boxes. Should Load be raised again, the boxes are refilled from the settings exactly as now and the flag simply stays true. The header comment describes when Save leaves values untouched, so it needs to mention the new case too.

A test should give all four settings distinct values, construct the control without showing it, call Save and expect every value unchanged. A second one should host the control on a shown form, empty one box, put padded text in another, and expect an empty value and a trimmed value respectively. A third should tick checkBox1 after loading and confirm that edited text is not stored. It is also worth changing an unrelated setting before saving an unloaded control and confirming that it is persisted, since that is the part a simpler early return would break.

@@ -1,8 +1,9 @@
 /*
  * Edits four file settings of the XML input in a two-column grid. It loads them from Settings when
  * the control loads and writes them back on Save. Ticking checkBox1 hides the grid and makes Save
- * leave the stored values untouched. Each change of the tick raises RespEvent so the host can
- * react.
+ * leave the stored values untouched. Save also leaves them untouched while the control has never
+ * loaded, because the grid does not hold them yet. Each change of the tick raises RespEvent so
+ * the host can react.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,10 @@
         private readonly TextBox txtXsltOutput = new TextBox { Name = "txtXsltOutput" };
         private readonly TableLayoutPanel fields = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
 
+        // True once the boxes have been filled from the settings. Until then their empty text says
+        // nothing about what the user wants.
+        private bool loaded;
+
         public XMLConfig()
         {
             Dock = DockStyle.Fill;
@@ -48,13 +53,7 @@
                 RespEvent?.Invoke(this, EventArgs.Empty);
             };
             // Text set in the boxes before Load is overwritten by the stored settings.
-            Load += (s, e) =>
-            {
-                txtInput.Text = Settings.Default.InputFilename;
-                txtOutput.Text = Settings.Default.OutputFilename;
-                txtXslt.Text = Settings.Default.XSLTFile;
-                txtXsltOutput.Text = Settings.Default.XSLT_output;
-            };
+            Load += (s, e) => LoadFields();
         }
 
         private void AddField(string label, TextBox box)
@@ -67,16 +66,34 @@
             fields.Controls.Add(box, 1, fields.RowCount++);
         }
 
+        private void LoadFields()
+        {
+            txtInput.Text = Settings.Default.InputFilename;
+            txtOutput.Text = Settings.Default.OutputFilename;
+            txtXslt.Text = Settings.Default.XSLTFile;
+            txtXsltOutput.Text = Settings.Default.XSLT_output;
+            // Set last, so that a failed read does not count as filled.
+            loaded = true;
+        }
+
+        /// <summary>
+        /// Stores the four file settings, unless checkBox1 is ticked or the fields were never filled.
+        /// </summary>
         public void Save()
         {
             // When ticked, nothing is written and Settings.Default.Save is not called.
             if (checkBox1.Checked)
                 return;
-            // Trimming drops stray spaces around pasted paths before they are stored.
-            Settings.Default.InputFilename = txtInput.Text.Trim();
-            Settings.Default.OutputFilename = txtOutput.Text.Trim();
-            Settings.Default.XSLTFile = txtXslt.Text.Trim();
-            Settings.Default.XSLT_output = txtXsltOutput.Text.Trim();
+            // A control that was never shown has not loaded, and its empty boxes must not replace
+            // the stored values. Other pending settings are still persisted below.
+            if (loaded)
+            {
+                // Trimming drops stray spaces around pasted paths before they are stored.
+                Settings.Default.InputFilename = txtInput.Text.Trim();
+                Settings.Default.OutputFilename = txtOutput.Text.Trim();
+                Settings.Default.XSLTFile = txtXslt.Text.Trim();
+                Settings.Default.XSLT_output = txtXsltOutput.Text.Trim();
+            }
             Settings.Default.Save();
         }
     }
